A tutorial group whose rows are not all next to each other in the table loses steps. When the group comes back after rows of another group, its numbering starts again at 1, so the later rows take the place of the earlier ones and nothing signals it. Whoever loads the table should be able to ask for such a group to carry on counting where it stopped, so that all its steps are kept. The localized table must follow the same choice, or texts land on the wrong steps. Loads that do not ask for this must number rows exactly as today.

The table gives each row a group index but no order, so the order number has to come from where the row stands in the file. AddData does this with two fields, `_lastAddedGroupIndex` and `_lastAddedOrderIndex`. If the row's group equals the last one, the order goes up by one; otherwise it is set to 1. The comment there says so plainly: any change of group restarts at 1.

That rule is fine as long as all rows of a group sit together. It goes wrong when a group returns. The fields remember only the most recent group, so once a row of another group has passed, nothing is left that says how far the first group had counted. The returning row is treated like the start of a new group.

The consequence is more than an odd number. AddData stores the step with `_dataStorage[sequence.Id()] = sequence`, and the Id is probably built from the group and the order number, since the localized pass relies on the recomputed order number to find a stored step. Two rows with the same group and order therefore share a key, and the indexer assignment silently replaces the first with the second.

The groups 5, 5, 6, 5 show it. Today they get orders 1, 2, 1, 1. The fourth row has the same group and order as the first, so it overwrites the opening step of group 5, and three steps remain out of four rows. With resuming turned on, the same rows get 1, 2, 1, 3, and all four keep a place of their own.

A more tangled table makes the difference larger. The groups 5, 6, 5, 6, 6 get 1, 1, 1, 1, 2 today, so both opening steps are replaced and three steps survive from five rows. When groups are resumed they get 1, 1, 2, 2, 3: two steps in group 5 and three in group 6, each in file order.

I could simply change the rule for everyone, but I do not want to. An existing table may have a repeated group whose later rows are meant to win, and the order number feeds the Ids by which other code looks steps up. A third optional parameter on `LoadDataFromFile`, `resumeSplitGroups`, false by default, leaves that decision to whoever loads the table. PersistentScene calls the method with a path alone and with a path and `true`; both forms still compile and still mean the same.

Another way would be to work out the next number from the stored steps, by looking for the highest order already present in the group. That suits AddData but not the localized pass, which runs over a store that is already full and would start counting past the end. The localized pass needs a count of the rows it has seen itself, so the memory has to belong to the numbering and not to the storage.

So I keep a small dictionary, `_lastOrderByGroup`, from group index to the last order number given out. `TryGetValue` leaves 0 for a group that has no entry, so the first row of any group gets 1 without a special case. The two existing fields stay in charge when resuming is off, including their starting state of 0 and 0: a first row with group 0 matches the last group, counts up from 0 and gets 1, as it does now.

The numbering code is written out twice today, once for `sequence` and once for `localizeData`. Adding a second mode to both copies would invite them to drift apart, and any drift there puts a text on the wrong step or drops it. I move the rule into one private method, `TakeOrderNumber`, which both passes call with their group index. With resuming off it does what the two copies do: the same comparison, the same increment, and the same two fields updated afterwards.

The setting has to reach the rows at the right moment. `LoadDataFromFile` only adds tasks, and the `OnStart` callbacks suggest that they run later, so a field written directly in that method could be changed by a second load before the first one has run. Each `OnStart` therefore captures the parameter and hands it to `ResetOrderNumbering`, which also clears both fields and the dictionary. Both tasks of one load pass the same value, so the base rows and the localized rows are always counted by the same rule.

The reset in the second task matters more than before. If the dictionary kept its contents from the base pass, the first localized row of group 5 in the example would get 4 instead of 1, no stored step would match, and the text would be dropped. Emptying it at the start of each task avoids this. I leave the new state outside the `_dataStorage` lock, just as the present counters are; tasks probably run one after another, which the shared counters already depend on.

There is one trade-off to accept. A row that fails to parse returns before it is numbered, so it uses up no number. If a row is broken in the localized file only, later rows of that group shift by one. Today the shift ends when the group restarts, whereas a resumed group carries it into its later runs. On the other hand, the localized file may then interleave its groups differently from the base file, because only the order within each group counts. The header comment should say that.

The comment in `GetGroupIndexList` also needs attention. It says that each run of a group contributes its first step, but a resumed run has no order number 1, and keys are unique in any case. The condition itself can stay, because a group still has one entry with order 1 and is listed once. TutorialProcessor asks `GetNextSequenceId` for the next step within the same group, so a resumed group should simply lead on to its later steps. What I would still check is how many order numbers an Id can hold, since resumed groups may grow longer than any single run.

A test should feed the groups 5, 5, 6, 5 through both modes. By default it should find orders 1, 2 and 1, with the fourth row's content under the first step of group 5. With resuming on it should find all four steps, with the last one at order 3, and a localized table with the same groups should put each text on its own step. Two loads in a row with different settings are worth a case as well, to show that neither the counts nor the choice leak from one load into the next.

@@ -1,10 +1,13 @@
 /*
  * Loads tutorial steps from a table and answers which step follows another, which groups belong to
  * a scene and whether the player has cleared them. Rows carry a group index but no order, so
- * AddData numbers them by their position in the file and stores each under its sequence Id. The
- * localized pass numbers its rows the same way, which is why both table tasks reset the two
- * counters when they start and why the localized file must list rows in the same order. Clearing
- * state comes from PersistentScene, not from this table.
+ * AddData numbers them by their position in the file and stores each under its sequence Id. By
+ * default a group that returns after another group starts again at 1, so its rows replace the
+ * steps already stored under the same Ids; LoadDataFromFile can be asked to resume such split
+ * groups instead. The localized pass numbers its rows the same way, which is why both table tasks
+ * reset the numbering with the same setting when they start and why the localized file must list
+ * rows in the same order. When split groups are resumed, only the order within each group has to
+ * match. Clearing state comes from PersistentScene, not from this table.
  */
 using System.Linq;
 
@@ -15,6 +18,16 @@
     /// </summary>
     private int _lastAddedGroupIndex;
     private int _lastAddedOrderIndex;
+    /// <summary>
+    /// Last order number given out in each group. Used only while split groups are resumed, and
+    /// emptied at the start of each table task.
+    /// </summary>
+    private readonly System.Collections.Generic.Dictionary<int, int> _lastOrderByGroup = new System.Collections.Generic.Dictionary<int, int>();
+    /// <summary>
+    /// Whether the current table task resumes a group that returns after another one. Set when a
+    /// task starts rather than when it is added, so each load keeps its own choice.
+    /// </summary>
+    private bool _resumeSplitGroups;
     private readonly System.Collections.Generic.Dictionary<int, Shared.DataClass.TutorialSequence> _dataStorage = new System.Collections.Generic.Dictionary<int, Shared.DataClass.TutorialSequence>();
     public TutorialSequenceManager() {
     }
@@ -24,7 +37,49 @@
     public System.Collections.Generic.IEnumerator<Shared.DataClass.TutorialSequence> GetEnumerator() {
         return _dataStorage.Values.GetEnumerator();
     }
-    public void LoadDataFromFile(string fileName, bool useStreamingAsset = false) {
+    /// <summary>
+    /// Forgets all numbering of the previous table task and sets how the next rows are numbered.
+    /// </summary>
+    private void ResetOrderNumbering(bool resumeSplitGroups) {
+        _lastAddedGroupIndex = 0;
+        _lastAddedOrderIndex = 0;
+        _lastOrderByGroup.Clear();
+        _resumeSplitGroups = resumeSplitGroups;
+    }
+    /// <summary>
+    /// Gives the next row of a group its order number. AddData and ApplyLocalizeData both number
+    /// through here, so a localized row gets the same number as the step it belongs to.
+    /// </summary>
+    private int TakeOrderNumber(int groupIndex) {
+        // Consecutive rows of one group count up from 1 in both modes. They differ when a group
+        // returns after another one: groups 5, 5, 6, 5 get orders 1, 2, 1, 1 by default and
+        // 1, 2, 1, 3 when split groups are resumed.
+        int previousOrder = 0;
+        if (_resumeSplitGroups) {
+            // A group not seen yet leaves 0 here, so its first row gets 1.
+            _lastOrderByGroup.TryGetValue(groupIndex, out previousOrder);
+        } else if (groupIndex == _lastAddedGroupIndex) {
+            previousOrder = _lastAddedOrderIndex;
+        }
+        int orderNumber = previousOrder + 1;
+        if (_resumeSplitGroups) {
+            _lastOrderByGroup[groupIndex] = orderNumber;
+        }
+        _lastAddedGroupIndex = groupIndex;
+        _lastAddedOrderIndex = orderNumber;
+        return orderNumber;
+    }
+    /// <summary>
+    /// Adds the tasks that load the table and then its localized texts.
+    /// </summary>
+    /// <param name="fileName">Table file name, resolved through PersistentScene.</param>
+    /// <param name="useStreamingAsset">Passed on to both table tasks.</param>
+    /// <param name="resumeSplitGroups">
+    /// True to let a group that returns after rows of another group go on counting where it
+    /// stopped, so all its steps are kept. False restarts it at 1, and its rows then replace the
+    /// earlier steps with the same order number. Applies to the table and its localized texts.
+    /// </param>
+    public void LoadDataFromFile(string fileName, bool useStreamingAsset = false, bool resumeSplitGroups = false) {
         AddTask(new TableManager.TableTask {
             FileName = PersistentScene.Static.GetTableFullPath(fileName, PersistentScene.TableLocalizeType.None),
             Unicode = true,
@@ -33,8 +88,7 @@
                 lock (_dataStorage) {
                     _dataStorage.Clear();
                 }
-                _lastAddedGroupIndex = 0;
-                _lastAddedOrderIndex = 0;
+                ResetOrderNumbering(resumeSplitGroups);
             },
             OnLoadListData = AddData
         });
@@ -43,8 +97,8 @@
             Unicode = true,
             UseStreamingAsset = useStreamingAsset,
             OnStart = () => {
-                _lastAddedGroupIndex = 0;
-                _lastAddedOrderIndex = 0;
+                // Must be the setting of the first task, or localized rows miss their steps.
+                ResetOrderNumbering(resumeSplitGroups);
             },
             OnLoadListData = ApplyLocalizeData
         });
@@ -57,15 +111,8 @@
         if (!Shared.JsonDeserializer.ParseJsonObject<Shared.DataClass.TutorialSequence>(sequenceInfo, out sequence, false)) {
             return;
         }
-        // Consecutive rows of one group count up from 1, and any change of group restarts at 1;
-        // groups 5, 5, 6, 5 get orders 1, 2, 1, 1.
-        if (sequence.SeqGroupIndex == _lastAddedGroupIndex) {
-            sequence.OrderNumber = ++_lastAddedOrderIndex;
-        } else {
-            sequence.OrderNumber = 1;
-        }
-        _lastAddedGroupIndex = sequence.SeqGroupIndex;
-        _lastAddedOrderIndex = sequence.OrderNumber;
+        // The number is part of what Id() returns, so it has to be set before the step is stored.
+        sequence.OrderNumber = TakeOrderNumber(sequence.SeqGroupIndex);
         lock (_dataStorage) {
             _dataStorage[sequence.Id()] = sequence;
         }
@@ -78,13 +125,7 @@
         if (!Shared.JsonDeserializer.ParseJsonObject<Shared.DataClass.TutorialSequence>(dataDic, out localizeData, false)) {
             return;
         }
-        if (localizeData.SeqGroupIndex == _lastAddedGroupIndex) {
-            localizeData.OrderNumber = ++_lastAddedOrderIndex;
-        } else {
-            localizeData.OrderNumber = 1;
-        }
-        _lastAddedGroupIndex = localizeData.SeqGroupIndex;
-        _lastAddedOrderIndex = localizeData.OrderNumber;
+        localizeData.OrderNumber = TakeOrderNumber(localizeData.SeqGroupIndex);
         // The recomputed order number is what lets localizeData.Id() find the stored step; a
         // localized row with no matching step is dropped.
         var sequence = GetSequenceData(localizeData.Id());
@@ -141,8 +182,9 @@
         var groupIndexList = new System.Collections.Generic.List<int>();
         lock (_dataStorage) {
             foreach (var pair in _dataStorage) {
-                // Only entries whose key decodes to order number 1 count, so each run of a group
-                // contributes its first step; list order follows dictionary enumeration.
+                // Only entries whose key decodes to order number 1 count. Keys are unique, so a
+                // group is listed once however many runs it has in the table; list order follows
+                // dictionary enumeration.
                 if (Shared.DataClass.TutorialSequence.GetOrderNumber(pair.Key) == 1 && pair.Value.SceneType == sceneType) {
                     groupIndexList.Add(pair.Value.SeqGroupIndex);
                 }
